The manager override dialog gives no answer when it refuses someone. An unknown username, a wrong password and a login without the needed right all leave the dialog sitting there unchanged, so the manager cannot tell what to correct. The dialog should show the reason for these refusals in its own window, making it a little taller if needed. It should put the cursor where the next input belongs, empty the password box unless only the username is missing, and drop the message once someone types again. Who gets approved must not change.

The dialog has two outcomes in code but only one that a person can see. When everything matches, `EmployeeFound` sets `aReturn` to true and closes the form. In every other case handled by `FindEmployee` and `EmployeeFound`, the methods simply run to their end. The existing comments say so outright: if no user is found "nothing is shown", and a wrong password or a missing right leaves the dialog open "without any message".

There are three silent exits. In `FindEmployee`, `cEmployee.getUser_Single` can return null, and the `if` has no `else`. In `EmployeeFound`, `strCompare` can be non-zero, and again there is no `else`. In the inner `if`, the right can be absent from `aLstRights` while `IsSysadmin` is not true, and that also falls through. The person at the dialog needs a different next step in each situation, yet all three look the same.

Take a typed username `mgr1` that exists, with a mistyped password. Today the hash of the typed text differs from the trimmed stored value, `strCompare` is not 0, and the method returns with the boxes as they were. With the new code the same input goes to `RejectCredentials(false)`, which empties the password box, places the focus in it and shows "The username or password is incorrect." `aReturn` is not touched in either version, so the caller still gets false if the manager then gives up.

Now take a manager who swipes a recognised card while the password box is still empty. The swipe route goes through `EmployeeFound` as well, so today the hash of an empty string is compared with the stored value, does not match, and nothing happens. That is the most confusing case, because the card was read correctly. With the new code the status line says "Password missing or incorrect. Type it first, then swipe again.", and the focus moves to the password box.

To give that advice, `EmployeeFound` has to know which route it was called from. A typed login should be told to fix the username or password, whereas a swipe should be told about the order of password and card. I pass a `pFromSwipe` flag from the two call sites. The method is private, so the extra parameter affects nobody outside the class. Splitting it into two methods would duplicate the comparison and the right check, and those two should stay in one place.

The approval conditions themselves stay exactly as they are. The typed password is still hashed and compared with the trimmed stored value, and the right is still accepted when `aLstRights` contains `mRight` or when `IsSysadmin` is true. I turn the nested `if` blocks into early returns, so that each refusal sits next to the condition that causes it. I also deliberately do not reject an empty password before the comparison, since that would add a new rule to the approval instead of explaining the existing one.

An unknown username and a wrong password share one path and one text. The manager's next move is the same in both cases, namely to check what was typed, so a separate wording would not help much. The missing right is different: the credentials were accepted, and retyping them leads nowhere. That case shows "This login cannot authorise the function." and goes back to the username box with its text selected, so that another manager can type over it straight away.

A blank username needs its own branch. After a refused swipe the manager types the password and may well press Enter or Override, which runs `FindEmployee` with nothing in the username box. If that lookup finds nobody, a message about an incorrect username or password would mislead, and emptying the password box would throw away the part that was just typed correctly. So in this branch the text is "Enter a username or swipe a card.", the password stays, and the focus goes to the username box, ready for the card. The check for `pFromSwipe` comes first, because a swipe also leaves the username box empty.

A message box would be less code, but I prefer a line inside the dialog. This form is already modal, and a second window for each typing mistake has to be dismissed before the manager can correct anything. A status line stays readable while the cursor is already in the right box. Its weakness is that it can go stale, so a shared `EditValueChanged` handler on both boxes blanks it as soon as their content changes.

That handler imposes an order in `ShowRefusal`. Assigning an empty string to `mPassword_TE.Text` raises the same event when the box had content, which would wipe a message set just before. The password is therefore cleared first and the message written afterwards. Focusing and selecting do not change the value, so the message survives them. I note the order in a comment, because swapping the two statements looks harmless and would make the feature fail only when a password had been typed.

The label needs room between the password box and the buttons. I build it in `AddStatusLine`, called at the end of the constructor, instead of spreading changes through the designer code. The constructor already adjusts the form after `InitializeComponent`, where it replaces the caption, so this follows an existing habit. Running at that point also lets me derive positions from the controls as they stand after any font scaling, rather than repeat fixed coordinates.

The height comes from `labelControl3`: twice its height plus 6. If that label is 13 pixels high, the line is 32 pixels high, and both buttons and the form shift by the same 32. Word wrap is on and automatic sizing is off, so a longer text uses the second line instead of running off the edge. The order of the size changes matters too: `MaximumSize` has to rise before `Height`, otherwise the old limit could hold the form back, and `MinimumSize` follows so that the limits move together.

One path stays outside this work. A swipe that matches no employee never reaches `EmployeeFound`, so it does not use the status line. I leave its handling alone, because the gap I am closing is in the refusals that say nothing at all. The comments that describe silent refusals have to go, and the description at the top of the class gains a sentence about the status line.

A test should pin down the results first: a correct password with the right, or with `IsSysadmin` true, still closes the form with `aReturn` true, and every refusal leaves it false. After that, each refusal should be checked for its text, its focus and the state of the password box, especially the blank username, which keeps the password. One more check should refuse a login with a non-empty password and confirm that the message is still there afterwards, then type a character and confirm that it disappears. The layout is best checked by eye at normal and enlarged font settings.

@@ -4,7 +4,9 @@
  * Credentials come either from typing a username and password (Enter in the password box or the
  * Override button, both through FindEmployee) or from a swipe into the username box whose text
  * starts with the scan-card prefix. Both paths end in EmployeeFound, which sets the flag and
- * closes the form only when the password hash matches and the right check passes.
+ * closes the form only when the password hash matches and the right check passes. When the
+ * credentials or the right are refused, the form stays open and a status line below the
+ * password box gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,10 @@
         LabelControl labelControl1;
         SimpleButton mCancelButton;
         SimpleButton mOverrideButton;
+        /// <summary>
+        /// Shows why the last attempt was refused; empty while there is nothing to report.
+        /// </summary>
+        LabelControl mStatusLabel;
 
         public xManagerOverride(PersistenceManager pPersMgr, string pRight)
 		{
@@ -49,6 +55,7 @@
             this.Text = "DaldaRix";		
             mPersMgr = pPersMgr;
             mRight = pRight;
+            AddStatusLine();
 		}
 
         public static bool ShowForm(PersistenceManager pPersMgr, string pRight)
@@ -74,12 +81,16 @@
         {
 
  
-            // If no user is found, nothing is shown and the dialog stays open.
             Employee aUser = cEmployee.getUser_Single(mUsername_TE.Text);
 
             if (aUser != null)
             {
-                EmployeeFound(aUser);
+                EmployeeFound(aUser, false);
+            }
+            else
+            {
+                // An unknown username gets the same answer as a wrong password.
+                RejectCredentials(false);
             }
         }
 
@@ -97,7 +108,7 @@
             {
                 if (aEmployee.CompanyCode != null)
                 {
-                    EmployeeFound(aEmployee);
+                    EmployeeFound(aEmployee, true);
                     return;
                 }
             }
@@ -109,7 +120,7 @@
             DevExpress.XtraEditors.XtraMessageBox.Show(b);
         }
 
-        private void EmployeeFound(Employee mUser)
+        private void EmployeeFound(Employee mUser, bool pFromSwipe)
         {
             // The typed password is MD5-hashed, and the stored value is trimmed before comparison.
             // CompareTo returns 0 only when the two are equal.
@@ -117,20 +128,92 @@
             int strCompare;
 
             strCompare = mpassword.CompareTo(mUser.Password.ToString().Trim());
-            if (strCompare == 0)
-            {
-                // The rights list comes from cEmployee.secRights rather than from mUser. A
-                // sysadmin passes whatever that list holds.
-                List<string> aLstRights = cEmployee.secRights;
-                if (aLstRights.Contains(mRight)
-                    || mUser.IsSysadmin == true)
-                {
-                    // A wrong password or a missing right leaves the dialog open without any
-                    // message.
-                    aReturn = true;
-                    this.Close();
-                }
-            }
+            if (strCompare != 0)
+            {
+                RejectCredentials(pFromSwipe);
+                return;
+            }
+
+            // The rights list comes from cEmployee.secRights rather than from mUser. A
+            // sysadmin passes whatever that list holds.
+            List<string> aLstRights = cEmployee.secRights;
+            if (aLstRights.Contains(mRight)
+                || mUser.IsSysadmin == true)
+            {
+                aReturn = true;
+                this.Close();
+                return;
+            }
+
+            // Retyping the same login cannot help here, so start again at the username.
+            ShowRefusal("This login cannot authorise the function.", mUsername_TE, true);
+        }
+
+        private void RejectCredentials(bool pFromSwipe)
+        {
+            // Tested first, because a swipe also leaves the username box empty.
+            if (pFromSwipe)
+            {
+                ShowRefusal("Password missing or incorrect. Type it first, then swipe again.", mPassword_TE, true);
+            }
+            else if (mUsername_TE.Text.Trim() == "")
+            {
+                // The password is kept, so that only the username or the card is still needed.
+                ShowRefusal("Enter a username or swipe a card.", mUsername_TE, false);
+            }
+            else
+            {
+                ShowRefusal("The username or password is incorrect.", mPassword_TE, true);
+            }
+        }
+
+        private void ShowRefusal(string pMessage, TextEdit pNextBox, bool pClearPassword)
+        {
+            // Cleared before the message is set, because changing a box blanks the status line.
+            if (pClearPassword)
+            {
+                mPassword_TE.Text = "";
+            }
+            mStatusLabel.Text = pMessage;
+            pNextBox.Focus();
+            pNextBox.SelectAll();
+        }
+
+        private void mCredentials_EditValueChanged(object sender, EventArgs e)
+        {
+            mStatusLabel.Text = "";
+        }
+
+        /// <summary>
+        /// Makes room for the status line between the password box and the buttons. Positions are
+        /// taken from the existing controls, so they follow any font scaling.
+        /// </summary>
+        private void AddStatusLine()
+        {
+            // Two lines of label text and a small gap.
+            int aHeight = labelControl3.Height * 2 + 6;
+
+            mStatusLabel = new LabelControl();
+            mStatusLabel.Name = "mStatusLabel";
+            mStatusLabel.AutoSizeMode = LabelAutoSizeMode.None;
+            mStatusLabel.Appearance.ForeColor = System.Drawing.Color.Firebrick;
+            mStatusLabel.Appearance.Options.UseForeColor = true;
+            mStatusLabel.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.Wrap;
+            mStatusLabel.Appearance.Options.UseTextOptions = true;
+            mStatusLabel.Location = new System.Drawing.Point(labelControl1.Left, mPassword_TE.Bottom + 6);
+            mStatusLabel.Size = new System.Drawing.Size(this.ClientSize.Width - 2 * labelControl1.Left, aHeight);
+            this.Controls.Add(mStatusLabel);
+
+            mOverrideButton.Top += aHeight;
+            mCancelButton.Top += aHeight;
+
+            // The maximum is raised first, otherwise it would stop the form from growing.
+            this.MaximumSize = new System.Drawing.Size(this.MaximumSize.Width, this.MaximumSize.Height + aHeight);
+            this.Height += aHeight;
+            this.MinimumSize = new System.Drawing.Size(this.MinimumSize.Width, this.MinimumSize.Height + aHeight);
+
+            mUsername_TE.EditValueChanged += new EventHandler(mCredentials_EditValueChanged);
+            mPassword_TE.EditValueChanged += new EventHandler(mCredentials_EditValueChanged);
         }
 
         private void mUsername_TE_KeyPress(object sender, KeyPressEventArgs e)
